Review listings offer only two choices: a short selection or everything at once. A product with many reviews, or a busy organization, cannot be browsed step by step. Let callers read a product's reviews, the user's own reviews and colleagues' reviews one page at a time, and learn whether more follow. Product pages keep the view-all order, experts first. In the other two, reviews whose product cannot be resolved must not shorten a page. A page past the end succeeds but is empty; a page number or size below one fails. Existing calls keep their results.

The present listings know only a boolean. RecentReviewsService passes viewAllMode, or isViewAllMode, to the own, company and product listings, so a caller gets either a small selection or the entire set. For a product, the small selection is one expert and at most two customer comments. There is no way to ask for what comes after that short list without asking for all of it.

The cost of asking for all is visible in GetRecentReviewsList. It calls GetReviewData for every comment it keeps, and that method looks up the author's rating and the permission flags each time. In view-all mode every item lands in one of the two lists, so a product with two hundred comments needs two hundred rating lookups before anything can be shown. If I cut a page out of that finished list, I would offer browsing but save nothing.

So I separate choosing from building. The loop keeps its conditions and its early break, but collects the raw serializable comments and becomes SelectComments. BuildReviews then runs GetReviewData on whatever was chosen and lets the existing header encoding follow. The two existing modes hand over their whole selection, and a page hands over just its slice. BuildCommentsResult has no job left, because joining experts and customers is a single AddRange at the end of the selection.

For the product pages I have to pick an order. Plain newest first is tempting, but view-all puts experts ahead of customers whatever their dates, and pages in a different order would make the two views of one product disagree. I therefore cut pages from the view-all selection, so that the pages laid end to end give exactly the view-all list.

Take five comments, newest first: U1, E1, U2, U3, E2, where E marks an expert. Today the limited call gives E1, U1, U2 and view-all gives E1, E2, U1, U2, U3, with five trips through GetReviewData. Page two with a size of two skips two and returns U1 and U2, building only those two. HasMore is true, since two plus two is less than five. Page three returns U3 with HasMore false.

GetRecentReviews also does the work of finding the entry, probing for comments and sorting them by Postdate. Both product calls need precisely that, so the body turns into ReadProductReviews, which takes the selection as a delegate and leaves its result null when the code is empty, the entry is missing or the probe fails. GetRecentReviews keeps its own rule on top: Items stays unset on those failures, and an empty selection still leaves IsSuccess false.

The own and colleague listings have a different trap. ToReviewList leaves out a comment when _getProductOverview returns null. If I simply passed the requested page number on to the comment handler, a page could come back short or even empty while later pages still hold reviews, and a reader would reasonably take that for the end.

Suppose the user has comments A, B, C, D and E, the size is two, and the product of B can no longer be resolved. Passing the page number straight through would give A alone, then C and D, then E. I want A and C, then D and E. That means page positions have to count resolvable comments, which only a walk from the beginning can establish.

ReadReviewPage does that walk in batches of the page size. Resolvable comments before the page are counted and passed over, the following ones are converted, and the first one beyond a full page sets HasMore and ends the reading. For page one in the example, the first batch yields A, the second yields C, and D proves there is more. For page two, A and C are passed over, D and E are kept, and the third batch holds a single comment, so reading stops with HasMore false.

The price is that a deep page repeats the product lookup for every comment before it. I accept that: the region link, the region name and the resolved URL are still computed only for the reviews on the page, and early pages, which are probably the common ones, stay cheap. The alternative of trusting raw comment counts for HasMore could promise a next page that turns out to be empty.

The loop ends when a batch is not full. If the number of comments is an exact multiple of the page size, one further batch is requested, and I rely on the handler returning an empty collection past the end. That is probably so, but it deserves checking against the real handler. The paging also assumes that the query gives a steady order between batches.

For colleagues, the contact and organization check, the email list and the removal of the cached result move together into CreateColleagueQuery, so both company calls share one definition of who counts as a colleague. It returns null where the present method returns early, and the page reader treats a null query as a failure. A signed-in user without an organization thus gets IsSuccess false with IsLoggedIn true, which tells that case apart from a guest.

The pages need a way to say that more follows, and I would rather not stretch the existing result classes, since services hand those out. A small generic ReviewPageResult carries IsSuccess, IsLoggedIn, HasMore and a list that is never null. Success means that the page was read, so a page past the end is successful and empty. A page number or size below one fails before any comment or product lookup. I compute the number of reviews to skip as a long, because a large page number times a size can exceed an int.

Tests can pin this down through the virtual lookups and the injected delegates. The product cases should check that joined pages equal the view-all list, that GetRatingValue runs only for reviews on the page, and that the limited call still gives E1, U1, U2. The listing cases should cover the unresolvable product above, an exact multiple of the page size, a page past the end, a zero size, and a guest. The header should also be encoded exactly once on both product paths.

@@ -6,6 +6,7 @@
  * organization, and the latest reviews tagged with the current market. It posts new pending
  * comments tagged with region node and market, and it deletes or reports reviews. Data access runs
  * through protected virtual methods and injected delegates, so subclasses can replace each lookup.
+ * The product, own and colleague listings can also be read one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,35 @@
 
 namespace EPiServer.Business.Commerce.Welvoria.Controllers
 {
+    /// <summary>
+    /// One page of a review listing.
+    /// </summary>
+    public class ReviewPageResult<TReview>
+    {
+        public ReviewPageResult()
+        {
+            Items = new List<TReview>();
+        }
+
+        /// <summary>
+        /// True when the page was read, even if it lies past the end and holds no reviews.
+        /// </summary>
+        public bool IsSuccess { get; set; }
+
+        public bool IsLoggedIn { get; set; }
+
+        /// <summary>
+        /// True when at least one more review follows this page.
+        /// </summary>
+        public bool HasMore { get; set; }
+
+        public IList<TReview> Items { get; set; }
+    }
+
     public class RecentReviewsController
     {
         /// <summary>
-        /// In limited mode, GetRecentReviewsList stops collecting non-expert reviews once this many
+        /// In limited mode, SelectComments stops collecting non-expert reviews once this many
         /// are held.
         /// </summary>
         public const int UserCommentsLimit = 2;
@@ -63,8 +89,8 @@
         private readonly CommentHandler _commentHandler;
         private readonly ProductHelper _productHelper;
         /// <summary>
-        /// Used by ToReviewList to resolve the product a comment belongs to; a null result drops
-        /// that comment.
+        /// Used by ToReviewList and ReadReviewPage to resolve the product a comment belongs to; a
+        /// null result drops that comment.
         /// </summary>
         private readonly Func<IComment, ProductOverview> _getProductOverview;
         /// <summary>
@@ -222,7 +248,7 @@
         RecentReview GetReviewData(global::EPiServer.Business.Commerce.Services.Comment dataObject, Guid pageId, CatalogEntryDto entryDto)
         {
             // Copies the serializable comment and adds display fields; called once per selected
-            // review in GetRecentReviewsList.
+            // review in BuildReviews.
             RecentReview recentReview = new RecentReview(dataObject);
             recentReview.IsPending = IsPending(recentReview);
             recentReview.IsExpertReview = _roleHelper.IsCommerceExpert(recentReview.AuthorName);
@@ -240,19 +266,19 @@
         }
 
         /// <summary>
-        /// Build the comments list.
-        /// Display one expert comment or max 2 customer comments for each product.
-        /// </summary>
-        /// <param name="comments">The comments.</param>
+        /// Select the comments to show, without building the reviews yet.
+        /// Limited mode keeps one expert comment and max 2 customer comments for each product.
+        /// </summary>
+        /// <param name="commentList">The comments.</param>
         /// <param name="viewAllMode">Where to show all list</param>
-        /// <returns>Return list of RecentReview object</returns>
-        List<RecentReview> GetRecentReviewsList(ProductCommentResult commentList, bool viewAllMode, Guid pageId, CatalogEntryDto entryDto)
+        /// <returns>Return the selected comments, experts first</returns>
+        List<global::EPiServer.Business.Commerce.Services.Comment> SelectComments(ProductCommentResult commentList, bool viewAllMode)
         {
             // Input must already be sorted newest first, since the first matches fill the slots.
             // Example in limited mode with items U, U, U, E: two user reviews are taken, the third
             // is skipped, the expert is taken, then the loop breaks.
-            List<RecentReview> expertComments = new List<RecentReview>();
-            List<RecentReview> userComments = new List<RecentReview>();
+            var expertComments = new List<global::EPiServer.Business.Commerce.Services.Comment>();
+            var userComments = new List<global::EPiServer.Business.Commerce.Services.Comment>();
 
             bool isExpert;
 
@@ -265,13 +291,13 @@
                 if (viewAllMode || expertComments.Count() < ExpertCommentsLimit)
                 {
                     if (isExpert)
-                        expertComments.Add(GetReviewData(item, pageId, entryDto));
+                        expertComments.Add(item);
                 }
                 // if user comment is less than 2 and current comment is not expert then add too the array
                 if (viewAllMode || userComments.Count() < UserCommentsLimit)
                 {
                     if (!isExpert)
-                        userComments.Add(GetReviewData(item, pageId, entryDto));
+                        userComments.Add(item);
                 }
                 // if enough 1 expert comment and 2 users comments the break the loop
                 if (!viewAllMode && expertComments.Count() == ExpertCommentsLimit && userComments.Count() == UserCommentsLimit)
@@ -279,7 +305,8 @@
             }
 
             // Experts are placed first whatever their post dates.
-            return BuildCommentsResult(expertComments, userComments);
+            expertComments.AddRange(userComments);
+            return expertComments;
         }
 
         /// <summary>
@@ -332,11 +359,126 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets one page of the current user's own reviews.
+        /// </summary>
+        /// <param name="pageNumber">The page to read, starting at 1</param>
+        /// <param name="pageSize">The number of reviews on a page</param>
+        public ReviewPageResult<Review> GetMyProfileReviewsPage(int pageNumber, int pageSize, string languageCode)
+        {
+            if (!IsCurrentUserAuthenticated)
+            {
+                return new ReviewPageResult<Review>();
+            }
+
+            return ReadReviewPage(ReviewHelper.CreateCommentQuery(_roleHelper.CurrentUser.EMail), pageNumber, pageSize, languageCode);
+        }
+
+        /// <summary>
+        /// Gets one page of the reviews written in the current user's organization.
+        /// </summary>
+        /// <param name="pageNumber">The page to read, starting at 1</param>
+        /// <param name="pageSize">The number of reviews on a page</param>
+        public virtual ReviewPageResult<Review> GetCompanyLatestReviewsPage(int pageNumber, int pageSize, string languageCode)
+        {
+            if (!IsCurrentUserAuthenticated)
+            {
+                return new ReviewPageResult<Review>();
+            }
+
+            return ReadReviewPage(CreateColleagueQuery(), pageNumber, pageSize, languageCode);
+        }
+
+        /// <summary>
+        /// Selects the comments of everyone in the current contact's organization; null when there
+        /// is no contact or no organization.
+        /// </summary>
+        static CommentQuery CreateColleagueQuery()
+        {
+            if (CustomerContext.Current.CurrentContact == null || CustomerContext.Current.CurrentContact.ContactOrganization == null)
+            {
+                return null;
+            }
+
+            IEnumerable<CustomerContact> colleagueCustomers = CustomerContext.Current.CurrentContact.ContactOrganization.Contacts;
+            // Collects the email of every contact in the organization to match comment authors.
+            List<string> colleagueEmails = colleagueCustomers.Select(c => c.Email).ToList();
+            CommentQuery commentQuery = ReviewHelper.CreateCompanyCommentQuery(colleagueEmails);
+
+            // Drops any cached result for this query so the following read goes to the store.
+            QueryHandler.Instance.RemoveQueryResultCache(commentQuery);
+            return commentQuery;
+        }
+
+        /// <summary>
+        /// Reads one page for a signed-in user. A null query or a page number or size below 1
+        /// leaves IsSuccess false.
+        /// </summary>
+        ReviewPageResult<Review> ReadReviewPage(CommentQuery commentQuery, int pageNumber, int pageSize, string languageCode)
+        {
+            ReviewPageResult<Review> result = new ReviewPageResult<Review> { IsLoggedIn = true };
+            if (commentQuery == null || pageNumber < 1 || pageSize < 1)
+            {
+                return result;
+            }
+
+            // Only comments with a resolvable product count towards a position, so the comments are
+            // walked from the start instead of asking the handler for the page directly.
+            long toSkip = (long)(pageNumber - 1) * pageSize;
+            int batchNumber = 1;
+            int readCount;
+            do
+            {
+                readCount = 0;
+                foreach (IComment c in _commentHandler.GetQueryResult(commentQuery, batchNumber, pageSize))
+                {
+                    readCount++;
+                    ProductOverview po = _getProductOverview(c);
+                    if (po == null)
+                    {
+                        continue;
+                    }
+
+                    if (toSkip > 0)
+                    {
+                        toSkip--;
+                        continue;
+                    }
+
+                    // The page is full, so this review belongs to the next one.
+                    if (result.Items.Count == pageSize)
+                    {
+                        result.HasMore = true;
+                        break;
+                    }
+
+                    result.Items.Add(ToReview(c, po, languageCode));
+                }
+
+                batchNumber++;
+            }
+            // A batch that is not full is the last one.
+            while (!result.HasMore && readCount == pageSize);
+
+            result.IsSuccess = true;
+            return result;
+        }
+
+        Review ToReview(IComment comment, ProductOverview po, string languageCode)
+        {
+            // The review carries the resolved product page URL plus the region page link and
+            // region display name looked up by product code.
+            Review review = new Review(_getCommentSerializable(comment), UriSupport.ResolveUrlBySettings(po.ProductPageLink), _productHelper.GetRegionPageLink(po.Code, languageCode), _productHelper.GetRegionDisplayName(po.Code));
+            // Uses the full weekday, day, month and year form, unlike the month-and-year form
+            // in GetReviewData.
+            review.PostdateString = string.Format(CultureInfo.CurrentCulture, "{0:dddd d MMMM yyyy}", review.Postdate);
+            return review;
+        }
+
         List<Review> ToReviewList(CommentCollection commentCollection, string languageCode)
         {
             List<Review> result = new List<Review>();
             ProductOverview po;
-            Review review;
 
             // Each comment costs a product lookup through the delegate before it is turned into a
             // Review.
@@ -350,13 +492,7 @@
                     continue;
                 }
 
-                // The review carries the resolved product page URL plus the region page link and
-                // region display name looked up by product code.
-                review = new Review(_getCommentSerializable(c), UriSupport.ResolveUrlBySettings(po.ProductPageLink), _productHelper.GetRegionPageLink(po.Code, languageCode), _productHelper.GetRegionDisplayName(po.Code));
-                // Uses the full weekday, day, month and year form, unlike the month-and-year form
-                // in GetReviewData.
-                review.PostdateString = string.Format(CultureInfo.CurrentCulture, "{0:dddd d MMMM yyyy}", review.Postdate);
-                result.Add(review);
+                result.Add(ToReview(c, po, languageCode));
             }
 
             return result;
@@ -376,18 +512,12 @@
             }
 
             // A signed-in user without a contact or without an organization gets IsSuccess false.
-            if (CustomerContext.Current.CurrentContact == null || CustomerContext.Current.CurrentContact.ContactOrganization == null)
-            {
-                return result;
-            }
-
-            IEnumerable<CustomerContact> colleagueCustomers = CustomerContext.Current.CurrentContact.ContactOrganization.Contacts;
-            // Collects the email of every contact in the organization to match comment authors.
-            List<string> colleagueEmails = colleagueCustomers.Select(c => c.Email).ToList();
-            CommentQuery commentQuery = ReviewHelper.CreateCompanyCommentQuery(colleagueEmails);
-
-            // Drops any cached result for this query so the following read goes to the store.
-            QueryHandler.Instance.RemoveQueryResultCache(commentQuery);
+            CommentQuery commentQuery = CreateColleagueQuery();
+            if (commentQuery == null)
+            {
+                return result;
+            }
+
             CommentCollection commentCollection = new CommentCollection();
 
 
@@ -413,6 +543,30 @@
             // IsLoggedIn is filled in even when the call fails, so callers can tell a guest from a
             // missing product.
             RecentReviewsResult result = new RecentReviewsResult { IsSuccess = false, IsLoggedIn = IsCurrentUserAuthenticated };
+            List<RecentReview> items = ReadProductReviews(productCode, list => SelectComments(list, viewAllMode));
+            if (items == null)
+            {
+                return result;
+            }
+
+            result.Items = items;
+
+            // An empty selection leaves IsSuccess false even though the lookup itself worked.
+            if (items.Count > 0)
+            {
+                result.IsSuccess = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a product's comments, newest first, and builds reviews from those that
+        /// selectComments picks. Returns null when the product or its comments cannot be read.
+        /// </summary>
+        List<RecentReview> ReadProductReviews(string productCode, Func<ProductCommentResult, IEnumerable<global::EPiServer.Business.Commerce.Services.Comment>> selectComments)
+        {
+            List<RecentReview> result = null;
             if (string.IsNullOrEmpty(productCode))
             {
                 return result;
@@ -440,32 +594,57 @@
 
             // The entry DTO is still used for rating lookups here, so it is disposed only
             // afterwards.
-            result.Items = GetRecentReviewsList(commentList, viewAllMode, pageId, entryDto);
+            result = BuildReviews(selectComments(commentList), pageId, entryDto);
             entryDto.Dispose();
 
-            // An empty selection leaves IsSuccess false even though the lookup itself worked.
-            if (result.Items.Count() > 0)
-            {
-                result.IsSuccess = true;
-            }
-
             return result;
         }
 
         /// <summary>
-        /// Joins the two lists with experts first, then customers.
-        /// </summary>
-        static List<RecentReview> BuildCommentsResult(List<RecentReview> expertComments, List<RecentReview> userComments)
+        /// Gets one page of a product's reviews, in the order of the view-all mode.
+        /// </summary>
+        /// <param name="pageNumber">The page to read, starting at 1</param>
+        /// <param name="pageSize">The number of reviews on a page</param>
+        public ReviewPageResult<RecentReview> GetRecentReviewsPage(string productCode, int pageNumber, int pageSize)
+        {
+            ReviewPageResult<RecentReview> result = new ReviewPageResult<RecentReview> { IsLoggedIn = IsCurrentUserAuthenticated };
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                return result;
+            }
+
+            long toSkip = (long)(pageNumber - 1) * pageSize;
+            bool hasMore = false;
+            List<RecentReview> items = ReadProductReviews(productCode, list =>
+            {
+                var ordered = SelectComments(list, true);
+                hasMore = toSkip + pageSize < ordered.Count;
+                // A page past the end is empty; the check also keeps the cast within range.
+                return toSkip < ordered.Count
+                    ? ordered.Skip((int)toSkip).Take(pageSize)
+                    : Enumerable.Empty<global::EPiServer.Business.Commerce.Services.Comment>();
+            });
+            if (items == null)
+            {
+                return result;
+            }
+
+            result.Items = items;
+            result.HasMore = hasMore;
+            result.IsSuccess = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reviews for the selected comments and keeps their order.
+        /// </summary>
+        List<RecentReview> BuildReviews(IEnumerable<global::EPiServer.Business.Commerce.Services.Comment> selectedComments, Guid pageId, CatalogEntryDto entryDto)
         {
             List<RecentReview> comments = new List<RecentReview>();
 
-            if (expertComments.Count() > 0)
-            {
-                comments.AddRange(expertComments);
-            }
-            if (userComments.Count() > 0)
-            {
-                comments.AddRange(userComments);
+            foreach (var item in selectedComments)
+            {
+                comments.Add(GetReviewData(item, pageId, entryDto));
             }
 
             // Convert special characters into Html Entity
